The chunk scene always casts the melt light for exactly 90 frames. Anyone who wants to watch a shorter or longer melt, for example to see whether nodes are still filled after one second or after ten, has to change the code and the hard-coded "90" in the printed text. The scene should let a caller choose how many lit frames to run. Calling it with no arguments must behave exactly as it does today.

Today `Run()` resets the host, builds the chunk, sculptor, puddle, query volume and connector, and runs three warm-up frames. It then casts a melt spotlight and steps a frame at 1/30 s, inside a loop whose bound is the literal 90. The printout after that loop has "90 frames of light" written into its text. The loop comment and the file header also state the count, as "90 frames … 3 seconds" and "ninety times". The length of the melt phase is the one knob in this scene that decides what the later counts show: the filled count, the number of fill-change events and what the query volume reads on the lit top. Yet it cannot be changed without editing four spots that must stay in agreement.

I want to turn the count into an optional parameter, `litFrames`, that defaults to 90. The only known caller is `ChunkScene.Run()` in the program's entry file. It keeps compiling and gets the same 90-frame run and the same output text. I considered also exposing the 1/30 s frame step. But that step is shared by the warm-up frames and the freeze frame, and changing it would alter the whole simulation rather than only the length of the melt. A frame count is the smaller and clearer option. The printed line interpolates `litFrames` so the text cannot disagree with what ran. The loop comment now says the light is cast before each of the `litFrames` frames, which is 3 seconds at the default. The header comment now says "ninety times by default or as many times as the caller asks".

On edge cases: a negative count would just skip the loop and then print "-5 frames of light", which is misleading. So I reject it with an `ArgumentOutOfRangeException` naming `litFrames`. The check runs before `Host.Reset()`, so a bad call leaves the host untouched. `System` is already imported, so no new using is needed. Zero is allowed. It gives a run with no lit frames, so the "after" query is taken on the sculpted chunk straight after the warm-up frames. The event counter, subscribed just before the loop, should then print 0, because no frame runs between the subscription and that print.

For examples: `Run()` currently loops 90 times and prints "Chunk after 90 frames of light: …". With the parameter it still loops 90 times and prints the identical line. `Run(30)` casts the light for one simulated second and prints "Chunk after 30 frames of light: …". The freeze light, the collider count and the puddle line still follow unchanged. `Run(-1)` throws before any scene object is created.

A test should pin down three things. The default call produces the same printout as before. The frame count in the message follows the argument. A negative argument throws without resetting the host.

@@ -2,8 +2,9 @@
  * Builds one sediment chunk scene on a freshly reset host and prints counts read back from it.
  * Components whose fields must be in place before they start are added to inactive objects, and
  * the objects are activated afterwards. Three frames run before the whole grid is first queried. A
- * melt spotlight is then cast and a frame stepped, ninety times, while fill-change events are
- * counted. Afterwards the chunk, the query volume, the nodes frozen by one freeze light, the
+ * melt spotlight is then cast and a frame stepped, ninety times by default or as many times as
+ * the caller asks, while fill-change events are counted. Afterwards the chunk, the query volume,
+ * the nodes frozen by one freeze light, the
  * enabled box colliders and the puddle are read.
  */
 using System;
@@ -15,8 +16,15 @@
     // A chunk with a sculptor, a puddle under it and a melt connector between them; a light melts the chunk each frame
     public static class ChunkScene
     {
-        public static void Run()
+        // litFrames sets how many frames the melt light is cast for; the default of 90 keeps the
+        // scene as it always ran.
+        public static void Run(int litFrames = 90)
         {
+            if (litFrames < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(litFrames), litFrames, "The number of lit frames cannot be negative.");
+            }
+
             Host.Reset();
             Host.Start();
 
@@ -73,16 +81,16 @@
             // Subscribed only after the baseline query, so the count printed after the loop covers
             // only events raised during the lit frames.
             EnvironmentalSedimentSystem.sedimentChunkFillChanged += _ => fillEvents++;
-            for (int i = 0; i < 90; i++)
+            for (int i = 0; i < litFrames; i++)
             {
-                // The light is cast again before each of the 90 frames, which at 1/30 s each is 3
-                // seconds of light.
+                // The light is cast again before each of the litFrames frames, which at 1/30 s each
+                // is litFrames / 30 seconds of light (3 seconds at the default of 90).
                 EnvironmentalSedimentSystem.CastSpotlight(new float3(1.5f, 3.5f, 1.5f), new float3(0f, -1f, 0f), 3f, 60f, EnvironmentalSedimentSystem.Action.Melt);
                 Host.Frame(1f / 30f);
             }
 
             chunk.QueryFill(all, out var after);
-            Console.WriteLine($"Chunk after 90 frames of light: {after.nodesWithFillCount} filled ({fillEvents} fill change events)");
+            Console.WriteLine($"Chunk after {litFrames} frames of light: {after.nodesWithFillCount} filled ({fillEvents} fill change events)");
             query.TryGetAsyncQueryResult(out var queried);
             Console.WriteLine($"Query volume on the lit top: {queried.nodesWithFillCount} of {queried.nodesWithCapacityCount} nodes still filled");
             // A single freeze light from (2.75, 4, 2.75), followed by one frame; the nodes'
